Loading a profile currently pays for the whole main menu, including its list of savegames, even if the menu is never opened during that session. Profile start-up should not carry that cost: the main menu should be built only when something first asks for it, and then be the same ready-to-use menu every time. It is acceptable for construction, menu initialization and any failure in them to move to that first request.

The constructor of `ProfileUIViewModel` does more than store its dependencies. It calls `SavegamePanelViewModel.CreateForLoadGameDisplay` and hands the result to a new `MainMenuViewModel`, so both objects exist before anyone has read the `MainMenuViewModel` property. The load-game panel is there to list saves, so building it probably means querying the savegame manager, at a cost that grows with the number of saves; that still has to be confirmed in the panel. Start-up is the one path here that every profile goes through, which makes it the right place to save work.

Moving construction into `Initialize` would gain nothing, because `ProfileLayer` calls `Initialize` straight after the constructor. The useful boundary is the first read of the property. So the constructor keeps the platform, savegame manager and base configuration, `Initialize` remembers the main menu manager, and a private method builds the menu on demand. I considered `Lazy<T>`, but the menu also has to receive a manager that arrives after construction, and both `Initialize` and `Dispose` need to know whether the menu exists. A nullable field with one creation method states that more directly.

Both orders of calls must work. If `Initialize` comes first, the manager is stored and applied as soon as the menu is created, so the reader gets an initialized menu. If the property is read first, the reader gets an uninitialized menu, as today, and a later `Initialize` reaches that same instance. I assign the field before initializing the menu, so that a nested read during initialization gets the existing object and does not build a second one. A null manager passed before the menu exists is no longer forwarded. I accept that, since the only caller I know of passes its `MainMenuManager`, and null carries nothing to initialize with.

Disposal needs care as well. `Dispose` must not build a menu just to dispose it, so it skips a menu that was never requested and keeps its log line. A first read after disposal, perhaps from a view being torn down, would otherwise create a live menu that nobody cleans up. Today such a reader receives a disposed menu, so I keep that result by disposing the late one immediately. Throwing there would be a new failure for callers.

Take a profile that is constructed, initialized, used for one player management panel and then disposed. The present lines build one load-game panel and one main menu for it; the new lines build neither. If the menu is read twice after `Initialize`, the present lines return the instance built in the constructor both times, while the new lines build one on the first read, initialize it once with the stored manager, and return that same instance on the second.

Tests should pin down that constructing and initializing leave the savegame manager untouched, that repeated reads return one instance, that the manager reaches the menu in either call order, and that disposing an unread profile builds nothing. The creation method takes no lock, which assumes the property is read on the UI thread. `VisualizationBuilderContext` also holds this view model, so it is worth checking that resource loading does not read the menu from another thread. It also still has to be checked that `MainMenuViewModel.Initialize` does not subscribe to something that has to be observed before the menu is first shown.

@@ -1,8 +1,8 @@
 /*
  * Profile-level view model that owns the main menu view model and builds player management panels
- * on demand. The constructor creates a load-game savegame panel and passes it into a new main menu
- * view model, which then owns and disposes it. Initialize passes the main menu manager down, and
- * Dispose logs the call and disposes the main menu.
+ * on demand. The main menu is built on first access: it gets a new load-game savegame panel, which
+ * it then owns and disposes. Initialize passes the main menu manager down, or keeps it until the
+ * main menu exists. Dispose logs the call and disposes the main menu if it was built.
  */
 using Dalvevio.Multiplayer;
 using Dalvevio.Platform;
@@ -17,9 +17,14 @@
 {
     public class ProfileUIViewModel : IProfileUIViewModel, IDisposable
     {
-        public IMainMenuViewModel MainMenuViewModel { get { return mMainMenuViewModel; } }
+        public IMainMenuViewModel MainMenuViewModel { get { return GetOrCreateMainMenuViewModel(); } }
 
-        private readonly MainMenuViewModel mMainMenuViewModel;
+        private MainMenuViewModel mMainMenuViewModel;
+        private IMainMenuManager mMainMenuManager;
+        private bool mIsDisposed;
+        private readonly IPlatform mPlatform;
+        private readonly ISavegameManager mSavegameManager;
+        private readonly BaseConfiguration mBaseConfiguration;
         private readonly IStaticData mStaticData;
         private readonly IMultiplayerManager mMultiplayerManager;
 
@@ -27,15 +32,16 @@
         {
             mStaticData = staticData;
             mMultiplayerManager = multiplayerManager;
-            // The load-game panel has no game context, so it can list saves but not write them.
-            var loadGameModel = SavegamePanelViewModel.CreateForLoadGameDisplay(savegameManager);
-            mMainMenuViewModel = new MainMenuViewModel(staticData, platform, multiplayerManager, loadGameModel, baseConfiguration);
+            mPlatform = platform;
+            mSavegameManager = savegameManager;
+            mBaseConfiguration = baseConfiguration;
         }
 
         public virtual void Dispose()
         {
             Logger.Default.Info($"{nameof(ProfileUIViewModel)}.{nameof(Dispose)}()");
-            mMainMenuViewModel.Dispose();
+            mIsDisposed = true;
+            mMainMenuViewModel?.Dispose();
         }
 
         /// <summary>
@@ -49,7 +55,24 @@
 
         public void Initialize(IMainMenuManager mainMenuManager)
         {
-            mMainMenuViewModel.Initialize(mainMenuManager);
+            mMainMenuManager = mainMenuManager;
+            mMainMenuViewModel?.Initialize(mainMenuManager);
+        }
+
+        private MainMenuViewModel GetOrCreateMainMenuViewModel()
+        {
+            if (mMainMenuViewModel == null)
+            {
+                // The load-game panel has no game context, so it can list saves but not write them.
+                var loadGameModel = SavegamePanelViewModel.CreateForLoadGameDisplay(mSavegameManager);
+                mMainMenuViewModel = new MainMenuViewModel(mStaticData, mPlatform, mMultiplayerManager, loadGameModel, mBaseConfiguration);
+                if (mMainMenuManager != null)
+                    mMainMenuViewModel.Initialize(mMainMenuManager);
+                // Nobody would clean up a menu that is first requested after Dispose.
+                if (mIsDisposed)
+                    mMainMenuViewModel.Dispose();
+            }
+            return mMainMenuViewModel;
         }
     }
 }
